The helpers that read property expressions each unpack the lambda for themselves, and CheckPathsAndAddConfigs states its plugin lookup rule twice: once for ImagePath and once for FirmwarePath. The two copies differ only in the FpgaImages folder, but the deep nesting makes that hard to see, and a later correction could easily reach one copy and miss the other. Each rule should be stated in one place, and the config loop should be easier to follow. This is a pure cleanup: signatures, returned values, exceptions, resolved paths and the order in which settings reach the store must all stay as they are.

Two groups of helpers here repeat themselves. PropertyOwner, PropertyName, GetPropertyValue and SetPropertyValue all cast propertyExpression.Body to MemberExpression inline, and the last two then cast the Member to PropertyInfo as well. CheckPathsAndAddConfigs builds a path under content, tests it with File.Exists and falls back to a path outside content, and it does this in two branches that are nearly the same.

The second group is the more awkward one. In the ImagePath branch the folders are "content\\FpgaImages\\" and "FpgaImages\\", and in the FirmwarePath branch they are "content\\" and nothing. So the only real difference is an optional subfolder. Today a reader has to compare four Path.Combine calls to find that out, and the comment that explains the fallback sits in the ImagePath branch only, although it is equally true of FirmwarePath.

The method also carries leftovers that hide its shape. The locals path and file are declared outside both loops, although nothing survives from one setting to the next. The FirmwarePath branch assigns file from setting.Value again, although file already holds that value. The work itself sits under a null check, two loops, a blank check and a name check, so the interesting assignments are pushed far to the right.

For the paths I want one private function that takes the base path, the subfolder and the configured value, and returns the path to store. ImagePath passes "FpgaImages\\" and FirmwarePath passes string.Empty. The choice between the two setting names stays in the loop, because that is the part that really differs. The content-first rule and its comment move into the function, where they cover both settings.

I considered a lookup table from setting name to subfolder, which would remove the if and else if completely. With two entries that seems more machinery than the problem deserves. It would also put the case-insensitive match into a comparer, whereas EqualsIgnoreCase already expresses it. Keeping the two explicit branches leaves the name matching exactly as it is.

The way the content folder is joined needs some care. Passing "content\\" and the subfolder to Path.Combine as separate arguments gives the same result on Windows, but on a platform where the backslash is not a directory separator it would insert an extra slash between them. Concatenating "content\\" + subfolder yields exactly "content\\FpgaImages\\" for images and "content\\" for firmware. Those are the strings that Path.Combine receives today, so the question does not arise.

The fallback for firmware currently calls Path.Combine with two arguments, the base path and the file name. The shared version passes three, with an empty string in the middle. Path.Combine ignores an empty component, so the result is the same path and no special case is needed for a missing subfolder.

Take a basePath of C:\Plugins\Demo and an ImagePath of build\top.bin. The present code keeps only top.bin, tests C:\Plugins\Demo\content\FpgaImages\top.bin, and stores that path if the file exists. Otherwise it stores C:\Plugins\Demo\FpgaImages\top.bin. The new function receives "FpgaImages\\" and build\top.bin, derives the same two candidates and makes the same choice between them.

For a FirmwarePath of old\boot.hex with the same base, the present code tests C:\Plugins\Demo\content\boot.hex and falls back to C:\Plugins\Demo\boot.hex. With an empty subfolder the new function yields those same two paths. The fallback is still stored when neither file exists. That may look surprising, but it is how the method behaves today and this cleanup is not the place to alter it.

In the loop, a null configs array becomes an early return placed after both assertions, so a null store or an empty basePath is still rejected first. A blank value becomes a continue in the inner loop, which skips only that setting. The AddSettings call stays in the outer loop after the inner one has finished, so the store still receives every config, including its blank settings, with the rewritten values already in place.

For the expressions I add two small private functions: one returns the body as a MemberExpression, and the other returns the member as a PropertyInfo by building on the first. Both take LambdaExpression, the base class of Expression<Func<T>>, because neither needs the type parameter. PropertyOwner and PropertyName use the first, and the getter and setter use the second. The public signatures do not move.

The failures stay the same too. A lambda such as () => 5 has a constant body, so the cast to MemberExpression throws InvalidCastException now and will still do so, only one call deeper. A lambda over a field passes that cast and fails at the PropertyInfo cast in GetPropertyValue and SetPropertyValue, while PropertyName still returns the field's name. A null expression still ends in a NullReferenceException when Body is read.

The comments have to follow the code. The remark that the body must be a MemberExpression now belongs with the shared cast, and the remark that fields throw InvalidCastException belongs with the PropertyInfo cast, where it also covers the setter. PropertyOwner keeps its note about closures, since that concerns its own handling of ConstantExpression. BoardBase passes its PluginDirectory to CheckPathsAndAddConfigs for both the board and its chips, and those calls need no adjustment.

Tests should pin down the path rule for both setting names in three states: file under content, file only outside content, and file in neither place. A mixed-case setting name, a blank value and a null configs array are worth a case each, together with a check that the store receives the rewritten values. For the expressions, a property and a field passed to PropertyName and GetPropertyValue would fix both the results and the InvalidCastException.

@@ -46,6 +46,28 @@
         }
 
         /// <summary>
+        /// Gets the member access that forms the body of a property expression
+        /// </summary>
+        /// <param name="propertyExpression">Property expression</param>
+        /// <returns>The member access</returns>
+        private static MemberExpression GetMemberExpression(LambdaExpression propertyExpression)
+        {
+            // The Body must be a MemberExpression, or the cast throws.
+            return (MemberExpression)propertyExpression.Body;
+        }
+
+        /// <summary>
+        /// Gets the property that a property expression refers to
+        /// </summary>
+        /// <param name="propertyExpression">Property expression</param>
+        /// <returns>The property</returns>
+        private static PropertyInfo GetPropertyInfo(LambdaExpression propertyExpression)
+        {
+            // The member must be a property. Fields throw InvalidCastException.
+            return (PropertyInfo)GetMemberExpression(propertyExpression).Member;
+        }
+
+        /// <summary>
         /// Proper way to get a the owner object of a property using reflection
         /// </summary>
         /// <typeparam name="T">Containing type</typeparam>
@@ -58,9 +80,8 @@
         public static object PropertyOwner<T>(this object caller, Expression<Func<T>> propertyExpression)
         {
             // Only a closure or constant owner yields a value. A field captured through a
-            // closure's display class returns that display class instance. The Body must be a
-            // MemberExpression, or the cast throws.
-            return (((MemberExpression)propertyExpression.Body).Expression as ConstantExpression)?.Value;
+            // closure's display class returns that display class instance.
+            return (GetMemberExpression(propertyExpression).Expression as ConstantExpression)?.Value;
         }
 
         /// <summary>
@@ -75,7 +96,7 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "caller", Justification = "Reviewed")]
         public static string PropertyName<T>(this object caller, Expression<Func<T>> propertyExpression)
         {
-            return ((MemberExpression)propertyExpression.Body).Member.Name;
+            return GetMemberExpression(propertyExpression).Member.Name;
         }
 
         /// <summary>
@@ -87,8 +108,7 @@
         /// <returns>The expression value of targeted property</returns>
         public static T GetPropertyValue<T>(this object caller, Expression<Func<T>> propertyExpression)
         {
-            // The member must be a property. Fields throw InvalidCastException.
-            return (T)((PropertyInfo)((MemberExpression)propertyExpression.Body).Member).GetValue(caller, null);
+            return (T)GetPropertyInfo(propertyExpression).GetValue(caller, null);
         }
 
         /// <summary>
@@ -99,7 +119,7 @@
         /// <param name="propertyExpression">Name of the targeted property of the caller object</param>
         public static void SetPropertyValue<T>(this object caller, Expression<Func<T>> propertyExpression, T value )
         {
-            ((PropertyInfo)((MemberExpression)propertyExpression.Body).Member).SetValue(caller, value, null);
+            GetPropertyInfo(propertyExpression).SetValue(caller, value, null);
         }
 
         /// <summary>
@@ -453,42 +473,47 @@
             store.AssertNotNull("store");
             basePath.AssertNotNullOrEmpty("basePath");
 
-            if (configs != null)
-            {
-                string path;
-                string file;
-                foreach (var config in configs)
-                {
-                    foreach (var setting in config.Settings)
+            if (configs == null) return;
+
+            foreach (var config in configs)
+            {
+                foreach (var setting in config.Settings)
+                {
+                    if (string.IsNullOrWhiteSpace(setting.Value)) continue;
+
+                    // ImagePath or FirmwarePath might be relative paths, need to update them to conform with the Python plugin path, if they can be found there.
+                    if (setting.Name.EqualsIgnoreCase("ImagePath"))
                     {
-                        file = setting.Value;
-
-                        if (!string.IsNullOrWhiteSpace(file))
-                        {
-                            // ImagePath or FirmwarePath might be relative paths, need to update them to conform with the Python plugin path, if they can be found there.
-                            if (setting.Name.EqualsIgnoreCase("ImagePath"))
-                            {
-                                // Only the file name is kept, so any folder in the setting is
-                                // dropped. If the file isn't under content, the non-content path
-                                // is set even when that file is missing too.
-                                path = Path.Combine(basePath, "content\\FpgaImages\\", Path.GetFileName(file));
-
-                                setting.Value = File.Exists(path) ? path : Path.Combine(basePath, "FpgaImages\\", Path.GetFileName(file));
-                            }
-                            else if (setting.Name.EqualsIgnoreCase("FirmwarePath"))
-                            {
-                                file = setting.Value;
-                                path = Path.Combine(basePath, "content\\", Path.GetFileName(file));
-                                setting.Value = File.Exists(path) ? path : Path.Combine(basePath, Path.GetFileName(file));
-                            }
-                        }
+                        setting.Value = ResolvePluginFile(basePath, "FpgaImages\\", setting.Value);
                     }
-
-                    // Settings are added after the paths have been rewritten, so the store
-                    // receives the updated values.
-                    store.AddSettings(config.Targets, config.Settings);
-                }
-            }
+                    else if (setting.Name.EqualsIgnoreCase("FirmwarePath"))
+                    {
+                        setting.Value = ResolvePluginFile(basePath, string.Empty, setting.Value);
+                    }
+                }
+
+                // Settings are added after the paths have been rewritten, so the store
+                // receives the updated values.
+                store.AddSettings(config.Targets, config.Settings);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a file in the plugin directory, preferring the content folder
+        /// </summary>
+        /// <param name="basePath">The plugin directory</param>
+        /// <param name="subfolder">Folder that holds the file, with a trailing separator, or empty for none</param>
+        /// <param name="file">Configured path, of which only the file name is used</param>
+        /// <returns>The path under content if that file exists, otherwise the path outside content</returns>
+        private static string ResolvePluginFile(string basePath, string subfolder, string file)
+        {
+            // Only the file name is kept, so any folder in the setting is dropped. If the file
+            // isn't under content, the non-content path is returned even when that file is
+            // missing too.
+            var fileName = Path.GetFileName(file);
+            var contentPath = Path.Combine(basePath, "content\\" + subfolder, fileName);
+
+            return File.Exists(contentPath) ? contentPath : Path.Combine(basePath, subfolder, fileName);
         }
 
         public static void Save(this MailMessage message, bool isDraft, string outputPath)
